When a landing is taken away from a story, the risers of the flight that disappears are simply lost, so the story ends up with fewer steps than before. Removing landings should keep the story's total riser count, so users need not re-enter it.

UpdateAmountSubStorySets shrinks the list by taking the last entry, detaching its riser mirror field, landing level field and stair category, and dropping it. Nothing reads that entry's AmountRisersInSubStory first, so its count goes with it. The flight below keeps its own number although it now probably has to reach the height the dropped flight covered, which would make each remaining step steeper. With two sub stories of 8 risers each, setting LandingsWanted to false leaves one sub story with 8; I want it to hold 16.

The natural receiver is the direct predecessor, because the list is trimmed strictly from the end and that is the flight the dropped one stood on. I could instead spread the risers over all remaining sub stories, but that would alter flights the user did not touch. Handing them to the predecessor is also the counterpart of growing, where the last sub story's risers are shared with the new one, and I want the summary to state both directions together.

Doing this inside the loop, before the fields are detached, also covers several removals at once. Counts of 6, 5 and 5 trimmed to one sub story give 6 at present. With the hand-over, the second sub story first becomes 10 and the first then becomes 16. A predecessor exists only while the list holds more than one entry, so the hand-over needs that condition: if the count ever fell to zero intended sub stories, the last removal would have no receiver and must still work.

Where the story dictates the riser counts itself, they are probably reassigned afterwards, so the hand-over should do no harm there. Filling the dialog from stored data also resizes the list; the stored counts probably overwrite the sums, but that still has to be checked. A test should pin 8 and 8 becoming 16, the 6, 5, 5 case for trimming to two and to one, and an unchanged landing count leaving every riser count alone.

@@ -52,6 +52,9 @@
                 /// Resizes SubStorySets to the landing settings by trimming from the end or
                 /// appending. For example, LandingsWanted true with LandingsCount 2 gives 3 sub
                 /// stories, and LandingsWanted false gives 1 whatever the count.
+                /// Appending to existing sub stories shares the last one's risers with the new
+                /// one. Trimming hands the risers of each removed sub story to its predecessor, so
+                /// the sum over the sub stories is kept.
                 /// </summary>
                 public void UpdateAmountSubStorySets()
                 {
@@ -70,6 +73,18 @@
                         // level field and stair category are detached from the shared categories
                         // before the entry is dropped, so none of its fields stay in the dialog.
                         DynamicSubStorySet lastDiscardedSubStorySet = SubStorySets[SubStorySets.Count - 1];
+
+                        // The predecessor takes over the risers of the discarded sub story. For
+                        // example, 8 and 8 become 16, and trimming 6, 5 and 5 to one sub story
+                        // gives 6 and 10 first, then 16.
+                        if (SubStorySets.Count > 1)
+                        {
+                            DynamicSubStorySet receivingSubStorySet = SubStorySets[SubStorySets.Count - 2];
+                            receivingSubStorySet.AmountRisersInSubStory =
+                                receivingSubStorySet.AmountRisersInSubStory
+                                + lastDiscardedSubStorySet.AmountRisersInSubStory;
+                        }
+
                         LevelCategory.RemoveObject(lastDiscardedSubStorySet.AmountRisersFieldMirror);
                         LevelCategory.RemoveObject(lastDiscardedSubStorySet.LandingLevelField);
                         StairCategory.RemoveObject(lastDiscardedSubStorySet.SubStairCategory);
